The latency settings take a mean and a shape for orders travelling to the agent, but those values do nothing: that path always reports the bare minimum latency. Simulated agents therefore get order messages back faster, and with less variation, than configured. Order-to-agent latency should vary around its configured mean, as the other two paths already do. On any of the three paths, a mean at or below the minimum should simply give the minimum every time. It is accepted that seeded runs using order-to-agent latency will produce different sequences.

The constructor treats orders to the agent like the other paths. It stores `_orderToAgentShape` and derives `_orderToAgentScale` from the configured mean less the minimum. `OrderToAgentNanos` then ignores both and returns `_minLatencyNanos`. The header comment admits this, so the behaviour is documented, but it makes two constructor arguments meaningless. Someone who raises the order-to-agent mean sees no effect and gets no hint why.

The scale is already the right one, so no new configuration is needed. What is missing is the draw itself. Orders from the agent and data to the agent both use the same expression: a `Weibull.Sample` call on the shared `_random`, truncated to a `long`, with the minimum added. I could paste that expression into `OrderToAgentNanos` a third time, but there is a catch that makes one shared routine the better home for it.

The catch is a mean that does not exceed the minimum. If they are equal, the derived scale is zero; if the mean is lower, the scale is negative for an ordinary positive shape. Today that is harmless for orders to the agent, because the scale is never used. Once the path samples, such a scale would reach `Weibull.Sample`, which probably rejects it as an invalid parameter. A setup that works now could then start throwing, and setting the mean equal to the minimum is a natural way to ask for a fixed latency. So `SampleAboveMinimum` returns the minimum when the scale is zero or less, and only samples otherwise.

I apply that rule to all three paths rather than to orders to the agent alone. The minimum is a floor, and when the mean leaves nothing above it, a constant at the floor is the closest latency the model can give. Having one path accept such a mean while its neighbours fail on it would be hard to explain. The cost is that a mean set below the minimum by mistake on the other two paths now quietly yields the minimum, where sampling probably fails today. I accept that, and the header comment will say so, because the average then no longer equals the configured mean.

Take a minimum of 1000, an order-to-agent mean of 5000 and a shape of 1. The scale is 4000, since Gamma(2) is 1. Today `OrderToAgentNanos` returns 1000 on every call. With sampling, a draw at the median of the distribution is 4000 times ln 2, about 2772.6, which truncates to 2772 and gives 3772 after the minimum is added. Over many calls the average approaches 5000, short only of the fraction of a nanosecond that truncation drops. With a mean of 1000 instead, the scale is 0 and the method still returns 1000, as it does now.

There is a side effect on reproducibility. All paths share `_random`, so each sampled order-to-agent latency now consumes from the same stream, and later draws for the other paths shift for a given seed. Giving this path its own generator would avoid that, but it would need another constructor argument or a hidden seed, and neither is worth it here. When the latency is constant nothing is drawn, so a configuration that relied on the fixed minimum through its mean keeps its sequence.

The constructor signature does not change, so `AgentLatencyDistribution`, which builds these settings, still compiles. Whatever it passes for the order-to-agent mean and shape now matters for the first time, so those values should be checked for being realistic, including a positive shape.

Tests should pin down that the average of many order-to-agent samples lies near the configured mean and that no sample falls below the minimum. They should also cover a mean equal to the minimum and one below it on each of the three paths, expecting exactly the minimum. A last check with two identically seeded generators can confirm that the constant case leaves the random sequence untouched.

@@ -1,8 +1,11 @@
 /*
  * Samples latencies from Weibull distributions from MathNet.Numerics, shifted up by a minimum
- * latency, for orders from the agent and for data to the agent. Orders to the agent return just
- * the minimum. The constructor turns each configured mean into a Weibull scale, so the shifted
- * samples average to that mean.
+ * latency, for orders from the agent, orders to the agent and data to the agent. Each path has
+ * its own mean and shape; the minimum and the random generator are shared. The constructor turns
+ * each configured mean into a Weibull scale, so the shifted samples average to that mean.
+ *
+ * A path whose mean is at or below the minimum has no room for variation: its latency is
+ * constant and equal to the minimum.
  */
 using MathNet.Numerics.Distributions;
 using MathNet.Numerics;
@@ -32,11 +35,27 @@
             // scale is derived and added back after sampling.
             _orderFromAgentScale = GetWeibullScaleFromMean(orderFromAgentNanosMean - _minLatencyNanos, _orderFromAgentShape);
 
+            // On this path as on the others, a mean at or below the minimum gives a scale of zero
+            // or less. That is allowed: SampleAboveMinimum then returns just the minimum.
             _orderToAgentShape = orderToAgentShape;
             _orderToAgentScale = GetWeibullScaleFromMean(orderToAgentNanosMean - _minLatencyNanos, _orderToAgentShape);
 
             _dataToAgentShape = dataToAgentShape;
             _dataToAgentScale = GetWeibullScaleFromMean(dataToAgentNanosMean - _minLatencyNanos, _dataToAgentShape);
+        }
+
+        private long SampleAboveMinimum(double shape, double scale)
+        {
+            // Without a positive scale there is no Weibull distribution to sample and nothing to
+            // add to the minimum, so the latency is constant and no random number is drawn.
+            if (scale <= 0.0)
+            {
+                return _minLatencyNanos;
+            }
+
+            // The sample is truncated to whole nanoseconds before the minimum is added.
+            // Example: a sample of 2772.6 with a minimum of 1000 gives 3772.
+            return ((long)Weibull.Sample(_random, shape, scale)) + _minLatencyNanos;
         }
 
         private double GetWeibullScaleFromMean(double mean, double shape)
@@ -49,19 +68,17 @@
 
         public long OrderFromAgentNanos()
         {
-            // The sample is truncated to whole nanoseconds before the minimum is added.
-            return ((long)Weibull.Sample(_random, _orderFromAgentShape, _orderFromAgentScale)) + _minLatencyNanos;
+            return SampleAboveMinimum(_orderFromAgentShape, _orderFromAgentScale);
         }
 
         public long OrderToAgentNanos()
         {
-            return _minLatencyNanos;
+            return SampleAboveMinimum(_orderToAgentShape, _orderToAgentScale);
         }
 
         public long DataToAgentNanos()
         {
-            return ((long)Weibull.Sample(_random, _dataToAgentShape, _dataToAgentScale)) + _minLatencyNanos;
-
+            return SampleAboveMinimum(_dataToAgentShape, _dataToAgentScale);
         }
 
     }
